Between talk lines the eyes of a talking item never move. The host waits 60 to 180 seconds between lines, and outside a line the eye angle is forced back to zero. So for minutes at a time the item sits in the player's hand with a dead stare, and its eyes only move during the brief moments it speaks.

While the item is held in hand and quiet, the eyes should occasionally make a small, slow glance to one side, hold it briefly, and come back. This should only happen when someone can actually see the eyes. Talking lines should keep their current quick darting.

Right now, `Update` drives the eyes in two cases. While a clip is playing (`now`), the eyes pick a new target from -22, 0 or 22 degrees every 0.25 to 0.7 seconds. When nothing is playing, `if (!now) eyeTarget = 0f;` pins the target to rest. The angle then moves toward the target at 400 degrees a second. Clips that set `talking` come from three places: a host-chosen talk line, the pickup clip on the first held frame, and the drop sound forwarded by the drop hook. All three are short. Talk lines come only every 60 to 180 seconds, as `HostTimer` shows. So for almost all of the time the item is held, `eyeTarget` is 0, `eyeAngle` is 0, and each eye's `localRotation` is just `eyeRest[i]`. The eyes exist, but they look painted on.

I want the item to seem alive between lines without competing with the talking. Take an item with two "talk" eye parts that is picked up and held for two minutes before its first line. Today the eyes get a brief dart during the pickup clip and then stay at exactly rest for the remaining two minutes. With the change, after the pickup clip ends they wait 4 to 10 seconds. Then they turn to -12 or +12 degrees at 90 degrees a second, which takes about 0.13 s. They hold there for 0.6 to 1.4 seconds, drift back, and wait another 4 to 10 seconds after the glance ends. When a line arrives, the darting takes over exactly as before.

I'll put the idle behaviour in its own method, `IdleEyes`, and call it where the code currently sets the target to zero. While talking, `Update` keeps its darting block untouched. It also clears a `glance` flag and the glance schedule, so that when the line ends the idle wait starts fresh. That first idle frame only schedules the next glance. It never starts one, so a glance cannot follow right on the heels of a line. Because `glanceEnd` from any earlier glance is already past, the same frame also sets the target to 0, and the eyes settle back from the talk pose just as they do today.

The idle glance should only happen when the eyes can be seen: the item is held, not pocketed, and actually has eye parts. If the item is on the floor, in a pocket, or has no eyes, `IdleEyes` sets the target to 0 and clears the schedule and the flag. That is the same resting behaviour as today, so an item lying on the ground looks exactly as it does now. The eye count check is mostly to avoid running timers for items that only have a jaw. The loop that applies rotations already handles an empty `eyes` array.

For speed, I considered simply slowing the whole `MoveTowards` whenever `now` is false. But that would also slow the settle after a line, from 22 degrees back to rest. That settle currently takes about 0.06 s, and I want to leave it alone. So speed depends on the `glance` flag instead. The flag is set only when an idle glance begins and cleared whenever a clip is playing or the item leaves the hand. A glance moves at `GlanceSpeed` (90), and everything else keeps the 400 degrees a second. The flag stays set after a glance returns to rest, which is harmless: it only changes the speed of the next idle glance, and talking clears it before any darting happens.

I'm keeping the glance angle at 12 degrees, smaller than the 22 used while talking. That keeps the two behaviours visually distinct, and a quiet glance reads as looking around rather than singing. Both values go next to `EnvRate` as private constants, matching how the file already names its tuning numbers. The comment beside the `MoveTowards` call needs updating to mention the idle speed. The class summary and the two comments describing the eyes also say they only move while singing, so I'll extend those as well.

There is no networking involved. The darting already uses each peer's local `Random`, and the glance does too, so peers may see glances at different moments. That is fine for a purely cosmetic motion, and it keeps the host's `ItemNet` message and its line index exactly as they are. `Speak`, `Mouth` and the jaw code stay untouched. The drop hook's call into `Mouth` still behaves the same, because any clip sets `now` and suspends idle glancing until it ends.

On edge cases: `nextGlance` uses 0 as its "not scheduled" sentinel. `Time.time` is well past zero by the time anything is held, so a real scheduled time never collides with it. If a line starts mid-glance, `now` becomes true. The darting block fires at once because `Speak` zeroes `nextEye`, and its re-roll only rejects the current target, so a target of ±12 never blocks it. If the item is pocketed mid-glance, the target drops to 0, the flag clears, and the eyes snap back at 400 while out of view.

A test should pin down a few things. An item held in hand with eyes and no clip playing eventually gets a nonzero `eyeTarget` of magnitude `GlanceAngle`, and never before the first 4 seconds of quiet. A pocketed or dropped item keeps `eyeTarget` at 0. The first frame after a clip ends leaves the target at 0 with a freshly scheduled glance. The talk darting still uses only -22, 0 and 22.

@@ -9,11 +9,14 @@
 
 /// Plays a random talk line now and then while the item is held: the host rolls the
 /// interval and the line, every peer plays it (muffled in a pocket), and the mouth
-/// and eyes move along with it.
+/// and eyes move along with it. Between lines, while it is held in hand, the eyes
+/// glance slowly to one side now and then.
 public class Talker : MonoBehaviour
 {
     private const string Msg = "Scrapalooza.Talk";
     private const float EnvRate = 40f;
+    // idle eyes: how far a quiet glance turns, in degrees, and how fast, in degrees a second
+    private const float GlanceAngle = 12f, GlanceSpeed = 90f;
     private GrabbableObject grab;
     private AudioSource audio;
     private Sounds.Set set;
@@ -24,6 +27,7 @@
     private Vector3 piv, axis;
     private float amp, jawShown = -1f;
     // singing eyes: the manifest parts with "when":"talk"; they dart while it is singing
+    // and glance slowly about now and then while it is held quietly
     private Transform[] eyes;
     private Quaternion[] eyeRest;
     private Vector3[] eyeAxis;
@@ -31,6 +35,9 @@
     private float talkStart;
     private float jaw, next = -1f, eyeTarget, eyeAngle;
     private float nextEye;
+    // next idle glance (0 = not scheduled yet) and when the current one ends
+    private float nextGlance, glanceEnd;
+    private bool glance;
     private bool wasHeld;
 
     /// clip -> loudness curve (EnvRate steps a second), so the jaw follows its syllables
@@ -48,7 +55,7 @@
         ManifestItem item = LootItems.Entries.FirstOrDefault(e => e.m.id == id)?.m;
         ManifestPart[] manifest = item?.parts ?? new ManifestPart[0];
         // the singing eyes: every part with "when":"talk" that the model has;
-        // they dart left/centre/right and settle back.
+        // they dart left/centre/right and settle back, and glance slowly between lines.
         ManifestPart[] eyeParts = manifest.Where(p => p.when == "talk" && transform.Find("Part_" + p.name)).ToArray();
         eyes = eyeParts.Select(p => transform.Find("Part_" + p.name)).ToArray();
         // A zero axis falls back to forward.
@@ -159,11 +166,33 @@
             eyeTarget = pick;
             nextEye = Time.time + Random.Range(0.25f, 0.7f);
         }
-        if (!now) eyeTarget = 0f;
-        // At 400 degrees a second, 22 degrees is reached in about 0.06 s.
-        eyeAngle = Mathf.MoveTowards(eyeAngle, eyeTarget, Time.deltaTime * 400f);
+        // While talking, idle glances are off and start a fresh wait once the clip ends.
+        if (now) { glance = false; nextGlance = 0f; }
+        else IdleEyes();
+        // At 400 degrees a second, 22 degrees is reached in about 0.06 s; an idle glance moves at
+        // GlanceSpeed, so 12 degrees takes about 0.13 s.
+        eyeAngle = Mathf.MoveTowards(eyeAngle, eyeTarget, Time.deltaTime * (glance ? GlanceSpeed : 400f));
         for (int i = 0; i < eyes.Length; i++)
             eyes[i].localRotation = eyeRest[i] * Quaternion.AngleAxis(eyeAngle, eyeAxis[i]);
+    }
+
+    /// Between lines the eyes would sit still for minutes: while the item is held in hand,
+    /// they now and then turn slowly to one side, hold it a moment and come back to rest.
+    private void IdleEyes()
+    {
+        bool inHand = eyes.Length > 0 && grab && grab.isHeld && !grab.isPocketed;
+        // On the floor or in a pocket nobody sees the eyes, so they rest as before.
+        if (!inHand) { eyeTarget = 0f; glance = false; nextGlance = 0f; return; }
+        // The first quiet frame only schedules, so a glance never follows a line straight away.
+        if (nextGlance == 0f) nextGlance = Time.time + Random.Range(4f, 10f);
+        if (Time.time >= nextGlance)
+        {
+            eyeTarget = Random.value < 0.5f ? -GlanceAngle : GlanceAngle;
+            glance = true;
+            glanceEnd = Time.time + Random.Range(0.6f, 1.4f);
+            nextGlance = glanceEnd + Random.Range(4f, 10f);
+        }
+        else if (Time.time >= glanceEnd) eyeTarget = 0f;
     }
 
     private void Bend(float a)
